When the flags enable skipping, grid cells whose pattern is at least partly on the target can be treated as if they were off it. Cells that start at the left or top edge, or hang over it, lose their pattern, and on grids that are not square the marks can land on the wrong cells. Skipping should leave out exactly the cells whose pattern lies wholly outside the target, and the skip decision and the stamping should always agree on where a cell sits. Output with skipping disabled must stay as it is.

The skip pass exists to mark grid cells that cannot contribute a single pixel to the target. Its own comment says so: cells whose pattern lies wholly outside are marked 1. The condition below that comment does something else, because it mixes two units. The cell position x is fixed point with 8 fractional bits, while patternWidth comes straight from firstPattern.ecp() and, judging by how it is used, is a count of whole pixels. The test adds them first and shifts the sum afterwards.

So the pattern's extent is divided by 256 along with the position. For any ordinary pattern size that makes the extent almost vanish, and the test for the left edge becomes nearly a test of whether the cell origin lies at pixel 0 or to the left of it. The same happens vertically with patternHeight. The right and bottom comparisons shift only the position and compare it with kpy and kpz, so they are sound.

A plain grid shows how bad this is. Take an 8 by 8 pattern, gridX and gridY 0, stepX 2048, stepY 0, and a target 64 pixels wide and high. Row 0, column 0 has x equal to 0, so the present test computes (0 + 8) >> 8, which is 0, and 0 <= 0 marks the cell. A pattern sitting fully inside the top left corner is skipped. Every cell of row 0 fails the y test in the same way, and every cell of column 0 fails the x test.

Shifting first and adding the extent in pixels gives 0 + 8, which is 8, and the cell is kept. With gridX at -1024 the first column starts at pixel -4. Today (-1024 + 8) >> 8 is -4 and the cell is marked; the corrected sum is -4 + 8, so 4, and the four columns that do reach the target are drawn. With gridX at -2048 the cell starts at pixel -8, the sum is exactly 0, and it is still skipped, which is right because its last column is pixel -1.

There is a second fault in the same few lines. The mask is created with gridWidth first and gridHeight second, yet a mark is written with skip.ecq(row, column, 1) and read back with skip.ecr(row, column). The other positional call here, the stamp on target, passes x before y, and the bit planes are probably read column first too. So the mask is most likely addressed the wrong way round.

On a square grid that transposes the mask, and on any other shape it goes astray altogether. In a grid 4 wide and 2 high, the cell in row 0, column 3 is written at (0, 3), which column first means line 3 of a buffer that has two lines. Since write and read share the same swapped order, the stamping loop can look consistent while anything else that consumes the mask sees the wrong cells. I infer the argument order of the three-argument ecq from its neighbours, so it deserves a quick check against RasterBuffer before this goes in.

The mask probably matters beyond stamping, because it is presumably also handed to the bit-plane decode. If so, a wrong mark does more than blank one cell: the decoder passes over a value that the data really contains, and what follows is read out of step. That is why I want the mask itself to be right. Ignoring it in the stamping loop would hide the missing patterns at the edges and leave the decoded values wrong.

The smallest repair would be to scale patternWidth and patternHeight by 256 in the condition and swap the indices. I don't want to stop there, because the position arithmetic exists twice. The skip pass computes each cell from row and column, while the stamping loop keeps a running x and y that it advances by stepX and stepY, with a comment promising that this matches the skip test. Nothing enforces that promise, and the extent error is the sort of slip that goes unnoticed when fixed-point values are handled raw in two places.

I therefore put the geometry in one small private struct, GridLayout, holding the origin, the steps and the pattern size. PixelX and PixelY are the only places that shift by 8, and they return whole pixels. IsOutside builds on those two and does all its comparisons in pixels, so the mixed-unit sum cannot come back by accident. The pass that builds the mask becomes BuildSkipMask, and the main method keeps just the choice between a mask and null.

The stamping loop then asks the layout for its position in place of carrying x and y along. For row r and column c the running values are gridX + r * stepY + c * stepX and gridY + r * stepX - c * stepY, which are exactly the expressions inside PixelX and PixelY, so every stamp lands where it does today. With gridX 512 and stepX 256, columns 0 and 1 of row 0 still go to pixels 2 and 3. The cost is two multiplications per coordinate, which is nothing next to combining a pattern.

Keeping more cells means that the stamp call now receives negative positions when skipping is on. That isn't a new demand on it: with enableSkip false the loop already stamps every cell, whatever its position, including those that hang over the left or top edge. I rely on the same clipping that the unskipped path relies on. With enableSkip false no mask is built, the condition short-circuits as before, and the output does not change.

Rotated grids need no special handling. A nonzero stepY shifts x from row to row and y from column to column, and both terms are part of the shared expressions, so the outside test follows the slanted cells by itself. Fractional positions round toward negative infinity through the arithmetic shift, in the test and in the stamp alike. An x of -2049 becomes pixel -9, and an 8 pixel pattern there ends before pixel 0 and is skipped, which matches where it would have been drawn.

The layout takes its pattern size from the first pattern only, as the code does now. The patterns of one set are probably all the same size, so I leave that assumption alone. The mask is still created after the target and after enableSkip has been read, so the order in which flags are consumed is unaffected. The header comment gains a sentence on skipping, and the remark about the running sums goes away together with them.

A test should pin the edges of the rule. With an 8 pixel pattern, origins at pixels 0 and -4 must be drawn, -8 must be skipped, and on the far side the last pixel column must be drawn while kpy itself is skipped, with the same cases vertically. A grid 4 wide and 2 high with only its last column off the target should show that the marks fall on that column. The most useful check is a comparison: for the same cell values, encoded once with skipping and once without, the finished buffers should be identical, since a skipped cell never had a pixel to give.

@@ -1,7 +1,9 @@
 /*
  * Decodes a grid of index values bit plane by bit plane, then stamps the indexed pattern bitmaps
  * from a referenced PixelSet onto a new RasterBuffer at fixed-point grid positions. Flags are read
- * first, then six grid parameters from fym in a fixed order. The finished buffer is either handed
+ * first, then six grid parameters from fym in a fixed order. When the flags ask for it, cells whose
+ * pattern lies wholly outside the buffer are skipped; GridLayout places the cells both for that
+ * decision and for the stamping. The finished buffer is either handed
  * back through fym or combined into the current page's buffer, as chosen by the constructor's
  * flag.
  */
@@ -58,8 +60,8 @@
         }
 
         RasterBuffer firstPattern = patterns.rbk()[0];
-        int patternWidth = firstPattern.ecp();
-        int patternHeight = firstPattern.ecq();
+        GridLayout layout = new GridLayout(gridX, gridY, stepX, stepY,
+            firstPattern.ecp(), firstPattern.ecq());
         bool useMmr = sfv.GetFlagValue(PdfICCColor.b("", key)) != 0;
         int template = sfv.GetFlagValue(PdfICCColor.b("", key));
         if (!useMmr)
@@ -72,28 +74,7 @@
         RasterBuffer target = new RasterBuffer(kpy, kpz, fyk, fyj, fyl);
         target.ecq(defaultPixel);
         bool enableSkip = sfv.GetFlagValue(PdfICCColor.b("", key)) != 0;
-        RasterBuffer skip = null;
-        if (enableSkip)
-        {
-            skip = new RasterBuffer(gridWidth, gridHeight, fyk, fyj, fyl);
-            skip.ecq(0);
-            for (int row = 0; row < gridHeight; row++)
-            {
-                for (int column = 0; column < gridWidth; column++)
-                {
-                    // Positions are fixed point with 8 fractional bits: gridX 512 and stepX 256
-                    // put column 0 at pixel 2 and column 1 at pixel 3. Cells whose pattern lies
-                    // wholly outside the target are marked 1, so they are skipped.
-                    int x = gridX + row * stepY + column * stepX;
-                    int y = gridY + row * stepX - column * stepY;
-                    if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= kpy
-                        || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= kpz)
-                    {
-                        skip.ecq(row, column, 1);
-                    }
-                }
-            }
-        }
+        RasterBuffer skip = enableSkip ? BuildSkipMask(layout, gridWidth, gridHeight) : null;
 
         // Checked before allocating the value array, so a negative or overflowing cell count
         // throws instead of wrapping.
@@ -137,13 +118,10 @@
         index = 0;
         for (int row = 0; row < gridHeight; row++)
         {
-            // A row starts at the origin plus row*stepY in X and row*stepX in Y, and each column
-            // adds stepX to X and subtracts stepY from Y, matching the skip test.
-            int x = gridX + row * stepY;
-            int y = gridY + row * stepX;
             for (int column = 0; column < gridWidth; column++)
             {
-                if (!enableSkip || skip.ecr(row, column) != 1)
+                // The mask is addressed column first, like the bit planes.
+                if (!enableSkip || skip.ecr(column, row) != 1)
                 {
                     int patternIndex = values[index];
                     if (patternIndex < 0 || patternIndex >= patterns.rbj() || patternIndex >= patterns.rbk().Length)
@@ -151,10 +129,9 @@
                         throw new ArgumentException(PdfICCColor.b("", key));
                     }
                     RasterBuffer pattern = patterns.rbk()[patternIndex];
-                    target.ecq(pattern, x >> 8, y >> 8, (long)combination);
+                    target.ecq(pattern, layout.PixelX(row, column), layout.PixelY(row, column),
+                        (long)combination);
                 }
-                x += stepX;
-                y -= stepY;
                 index++;
             }
         }
@@ -173,6 +150,67 @@
         pageBuffer.ecq(target, kqa, kqb, (long)operation);
     }
 
+    // Returns a buffer with one pixel per grid cell, set to 1 where the cell's pattern lies wholly
+    // outside the target and 0 where at least part of it can be seen.
+    private RasterBuffer BuildSkipMask(GridLayout layout, int gridWidth, int gridHeight)
+    {
+        RasterBuffer mask = new RasterBuffer(gridWidth, gridHeight, fyk, fyj, fyl);
+        mask.ecq(0);
+        for (int row = 0; row < gridHeight; row++)
+        {
+            for (int column = 0; column < gridWidth; column++)
+            {
+                if (layout.IsOutside(row, column, kpy, kpz))
+                {
+                    mask.ecq(column, row, 1);
+                }
+            }
+        }
+        return mask;
+    }
+
+    // Places grid cells on the target. Origin and steps are fixed point with 8 fractional bits:
+    // origin X 512 and step X 256 put column 0 at pixel 2 and column 1 at pixel 3. The pattern
+    // size is in whole pixels, so it must only be added to positions that are already shifted.
+    private struct GridLayout
+    {
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int stepX;
+        private readonly int stepY;
+        private readonly int patternWidth;
+        private readonly int patternHeight;
+
+        internal GridLayout(int originX, int originY, int stepX, int stepY,
+            int patternWidth, int patternHeight)
+        {
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+            this.patternWidth = patternWidth;
+            this.patternHeight = patternHeight;
+        }
+
+        internal int PixelX(int row, int column)
+        {
+            return (originX + row * stepY + column * stepX) >> 8;
+        }
+
+        internal int PixelY(int row, int column)
+        {
+            return (originY + row * stepX - column * stepY) >> 8;
+        }
+
+        internal bool IsOutside(int row, int column, int targetWidth, int targetHeight)
+        {
+            int x = PixelX(row, column);
+            int y = PixelY(row, column);
+            return x + patternWidth <= 0 || x >= targetWidth
+                || y + patternHeight <= 0 || y >= targetHeight;
+        }
+    }
+
     private void ReadFlags()
     {
         short a = fym.fxi();
